In the interactive session, a line typed without its closing semicolon, such as var x = 5, is first submitted as typed, fails, and is then submitted again with the semicolon added. An assignment to a new name pays for this on top of its own retry. Avoid the wasted compile attempt so the prompt responds sooner, while accepted input, results and reported errors stay the same.

Each typed line that is not a help or quit word goes into a loop that starts a pass by setting done to true and then submits the line. When a submission fails to compile, Recovery inspects the exception message. If it contains "error CS1002: ; expected" and the line does not already end in a semicolon, it appends one and asks for another pass. So a forgotten semicolon is only discovered through a failed submission and a thrown exception, which is an expensive way to learn something that the line's syntax alone reveals. At an interactive prompt, leaving off the semicolon is an ordinary habit, so this path runs often.

Take var x = 5. Today the first pass submits it unchanged and fails with CS1002, and the second pass submits var x = 5; and succeeds. With x = 5, where x is unknown, the first pass fails on the name, the rewrite gives var x = 5, that fails on the semicolon, and only the third pass submits var x = 5;. If the semicolon is settled before submission, the first input needs one submission and the second needs two. The unknown-name failure remains, because knowing whether x exists requires binding against the session and not just parsing.

I parse the line on its own with CSharpSyntaxTree, using script source kind, at the start of every pass. Doing it per pass rather than once per typed line matters, since the var rewrite is exactly what creates a new missing semicolon. Blindly appending a semicolon to everything would be cheaper still, but it is wrong: a bare expression such as 1 + 2 is legal in a script and produces a value, and a semicolon would turn it into an invalid statement. Appending one together with var is also tempting, but it could change which error is shown for input that never was an assignment.

To keep the outcome the same, I look only at the first error in the parse and compare it with the same text that Recovery uses, held in one shared constant. A line already ending in a semicolon skips the parse altogether. Other lines pay for one extra parse of a short text per pass, which should be small beside a submission. Recovery keeps its semicolon branch, because a compile can probably still report CS1002 for something the lone line does not contain, such as a script pulled in by #load. The comments describing where the semicolon is added need to follow the new order.

A test should pin down that var x = 5 and x = 5 both leave x usable on the next line, that 1 + 2 is left untouched, and that var x = 5; passes through unchanged. A trailing comment is worth a case too: var x = 5 // five gains its semicolon inside the comment, still fails with CS1002, and the guard on the line ending stops any further semicolon rewrite, just as it does now.

@@ -3,9 +3,11 @@
  * builds a resolver and a ScriptRunner, resolves the requested references, imports and library
  * folders, and hands them to Interactive. Interactive starts from an empty script and feeds each
  * typed line to ContinueWithAsync, so variables and definitions carry over between lines. Help and
- * quit words are handled before compiling, and two common compile errors are retried after a
- * simple rewrite of the line.
+ * quit words are handled before compiling, a missing semicolon is added after a parse of the line
+ * alone, and two common compile errors are retried after a simple rewrite of the line.
  */
+using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.Scripting;
 using Microsoft.CodeAnalysis.Scripting.Hosting;
 using Microsoft.CodeAnalysis.CSharp.Scripting;
@@ -81,6 +83,9 @@
                 do
                 {
                     done = true;
+                    // Done on every pass, as the 'var ' rewrite can leave a statement that needs
+                    // its semicolon.
+                    line = CompleteStatement(line);
                     try
                     {
                         // The e => true handler keeps runtime exceptions in scriptState.Exception
@@ -112,15 +117,38 @@
             }
         }
 
-        /// <summary>
-        /// Rewrites line for one retry and clears done. A missing semicolon adds ';'
-        /// (Console.Write(1) becomes Console.Write(1);), and an unknown name adds 'var ' (x = 5
-        /// becomes var x = 5). The EndsWith and StartsWith guards stop the same rewrite from
-        /// repeating, so a line is retried at most twice.
+        private const string MissingSemicolonError = "error CS1002: ; expected";
+
+        private static readonly CSharpParseOptions LineParseOptions =
+            new CSharpParseOptions(LanguageVersion.Latest, kind: SourceCodeKind.Script);
+
+        /// <summary>
+        /// Adds the ';' that a statement lacks (var x = 5 becomes var x = 5;) by parsing the line
+        /// alone, which spares a failed compilation. Expressions such as 1 + 2 are valid without
+        /// one and are returned as they are.
+        /// </summary>
+        private static string CompleteStatement(string line)
+        {
+            if (line.EndsWith(";"))
+                return line;
+
+            Diagnostic firstError = CSharpSyntaxTree.ParseText(line, LineParseOptions)
+                .GetDiagnostics()
+                .FirstOrDefault(d => d.Severity == DiagnosticSeverity.Error);
+
+            bool lacksSemicolon = firstError != null && firstError.ToString().Contains(MissingSemicolonError);
+            return lacksSemicolon ? line + ";" : line;
+        }
+
+        /// <summary>
+        /// Rewrites line for one retry and clears done. An unknown name adds 'var ' (x = 5 becomes
+        /// var x = 5), and a missing semicolon that only the compilation reports adds ';'. The
+        /// EndsWith and StartsWith guards stop the same rewrite from repeating, so a line is
+        /// retried at most twice.
         /// </summary>
         private static bool Recovery(Exception e, ref string line, ref bool done)
         {
-            if (e.Message.Contains("error CS1002: ; expected") && !line.EndsWith(";"))
+            if (e.Message.Contains(MissingSemicolonError) && !line.EndsWith(";"))
             {
                 line += ";";
                 done = false;
